ParameterFragment says where a parameter should come from, but nothing says how a combined value is to be read. HasFlag misleads: None never reports the cache although any reasonable source is welcome, All reports it although it means a hardware read, and a cache request combined with AvoidCache passes silently as if it made sense. Code that receives a fragment should be able to ask directly whether a cached value is acceptable, whether a hardware value is acceptable or required, whether the cache is to be refreshed, and whether the request contradicts itself. The comments should state the same rules. Existing names and values must stay unchanged.

The enumeration carries two kinds of information in a handful of bits. HardwareRead, at 0x02, and its cache counterpart name a source, while AvoidCache, at 0x04, forbids one. None is zero and is documented as any reasonable source. All is the two source bits together, and its comment gives that pair a meaning of its own: fetch from the hardware and update the cache. So the meaning sits in the combination, not in the single bits.

That is where the trouble starts, because the Flags attribute invites testing bit by bit. None.HasFlag(MemoryRead) is false, which reads as "no cache", although None welcomes any source. All.HasFlag(MemoryRead) is true, which reads as "the cache will do", although All is a hardware read. HasFlag(None) is true for every value and so tells nothing at all. Each of these tests compiles and looks sensible, and each leads a reader of the code to the wrong conclusion.

None matters most in practice. The module list screen passes ParameterFragment.None when it asks the data service for the machine objects of a category, so the zero value is an ordinary request and not a leftover default. Whatever interprets it further down probably has its own reading of the bits. I would have to check those places before moving them over, and I leave that for later; what is missing first is one agreed reading beside the type itself.

I want five questions answered: is a cached value acceptable, is a hardware value acceptable, is a hardware value required, should the cache be refreshed, and is the request impossible. Extension methods suit this, since an enum cannot hold methods and the call then reads naturally on the fragment. I put them in a static class in the same namespace, named ParameterFragmentSources, so any file that already imports the enum's namespace finds them without a further using.

The cache rule is the one that needs both checks. AvoidCache refuses outright. Otherwise the cached value is fine as long as HardwareRead is not set, which covers None and a plain MemoryRead and excludes All. The hardware rule is simpler: mask the value with All and accept everything except MemoryRead on its own. None, HardwareRead and All pass, and so does AvoidCache alone, because it names no source and merely rules one out.

The other three follow. A hardware value is required when it is acceptable and a cached one is not. The cache is refreshed only when both source bits are set, which is exactly what the comment on All promises; HardwareRead alone makes no such promise, so it answers false. A request is contradictory when neither source is acceptable. Building two of the answers from the first two rules means they cannot drift apart if a rule is ever adjusted.

Take All as an example. Today the obvious test, HasFlag(MemoryRead), gives true, and a reader may return a stale value. With the new methods AcceptsCachedValue gives false, AcceptsHardwareValue and RequiresHardwareValue give true, and UpdatesCache gives true. Take None next: HasFlag gives false for the cache and false for the hardware, as if nothing were wanted. The new answers are true for both sources and false for required, refreshed and contradictory, which matches "any source that is reasonable".

MemoryRead combined with AvoidCache is the odd case. The type allows it, and the comments say nothing about it. I do not want to pick a winner silently, nor throw from a simple question, so both source questions answer false and IsContradictory answers true. The receiver can then decide whether to reject the call. Adding HardwareRead to that pair resolves it: the value is All with AvoidCache, a hardware read that still refreshes the cache, because avoiding the cache concerns what is read and not what is stored.

Two points deserve care. The comment on AvoidCache speaks of the CCC query, and a fragment does not know which query it travels with. I keep that wording and take the flag at face value, so a cached value is refused wherever the methods are asked. Also, the source flags are worded as hints. The methods therefore report what the caller asks for, and a provider that falls back to another source for its own reasons is not contradicted by them.

I considered changing the enumeration instead, for example by giving None the two source bits or by adding a separate bit for refreshing the cache. Either would alter numbers that callers have compiled in and that may be stored somewhere, and giving None both bits would make it equal to All, which means something different. Another synonym would not help either, since the lack is not a name but a rule. So no member is added, removed or renumbered, and code that passes a fragment today passes the same value afterwards.

The comments need to carry the same rules, because that is where people look first. The type gets a remark pointing at the new methods, None explains why HasFlag cannot be used with it, and AvoidCache and All state how they combine. Two of the synonym comments gain a sentence as well. ValueAndDescriptionAndAvoidCache names no source and so equals plain AvoidCache. CachedHardware equals All, so despite its name it does not accept a cached value, which is easy to get wrong from the name alone.

A test should go through all eight combinations of the three bits and pin the five answers for each, as the table is small enough to be complete. The rows that matter most are None, All, AvoidCache alone, and MemoryRead with AvoidCache, the last being the only one of the eight that is contradictory. One more case with an undefined bit such as 0x08 should give the same answers as None, since the methods look only at the bits they know. It is also worth asserting that CachedHardware requires the hardware, so the new comment stays honest.

@@ -8,12 +8,20 @@
     /// <summary>
     /// Determines the source of the parameter (only used for internal lookup in OPCUA installations)
     /// </summary>
+    /// <remarks>
+    /// The meaning lies in the combination of the flags, not in the single bit: <see cref="None"/> accepts the cache
+    /// without naming it, and <see cref="All"/> contains <see cref="MemoryRead"/> but still reads the hardware.
+    /// Use the methods of <see cref="ParameterFragmentSources"/> instead of HasFlag to interpret a value.
+    /// </remarks>
     [Flags]
     public enum ParameterFragment
     {
         /// <summary>
         /// Get the parameter from any source that is reasonable. 
         /// </summary>
+        /// <remarks>
+        /// No bit is set, so HasFlag(None) is true for every value and cannot be used to detect this one.
+        /// </remarks>
         None = 0,
         /// <summary>
         /// hint: retrieve from the cache (may be invalid for hardware depently parameters)
@@ -24,11 +32,14 @@
         /// </summary>
         HardwareRead = 0x02,
         /// <summary>
-        /// Dont use the cached values for CCC query
+        /// Dont use the cached values for CCC query.
+        /// On its own it leaves the hardware as the source; together with <see cref="MemoryRead"/> alone
+        /// it leaves no source at all and the request is contradictory.
         /// </summary>
         AvoidCache = 0x04,
         /// <summary>
-        /// Retieve from hardware and update the cache
+        /// Retrieve from hardware and update the cache. A cached value is not an acceptable answer.
+        /// Adding <see cref="AvoidCache"/> does not stop the update, it only concerns reading.
         /// </summary>
         All = MemoryRead | HardwareRead,
 
@@ -97,11 +108,13 @@
 
         /// <summary>
         /// Synonym of <see cref="ValueAndDescription"/> combined with <see cref="AvoidCache"/>.
+        /// It names no source, so it equals <see cref="AvoidCache"/> alone.
         /// </summary>
         ValueAndDescriptionAndAvoidCache = ValueAndDescription | AvoidCache,
 
         /// <summary>
         /// Synonyms of <see cref="All"/>: everything, read from the hardware, updating the cache.
+        /// This includes <see cref="CachedHardware"/>, which does not accept a cached value despite its name.
         /// </summary>
         Full = All,
         FullPopulation = All,
@@ -115,4 +128,56 @@
         CachedHardware = All,
         Refresh = All,
     }
+
+    /// <summary>
+    /// Interprets a <see cref="ParameterFragment"/> as a whole. The answers state what the caller asks for;
+    /// bits that the enumeration does not define are ignored.
+    /// </summary>
+    public static class ParameterFragmentSources
+    {
+        /// <summary>
+        /// True if a cached value is an acceptable answer.
+        /// </summary>
+        public static bool AcceptsCachedValue(this ParameterFragment fragment)
+        {
+            if ((fragment & ParameterFragment.AvoidCache) != ParameterFragment.None)
+            {
+                return false;
+            }
+
+            return (fragment & ParameterFragment.HardwareRead) == ParameterFragment.None;
+        }
+
+        /// <summary>
+        /// True if a value from the hardware is an acceptable answer, that is unless only the cache is named.
+        /// </summary>
+        public static bool AcceptsHardwareValue(this ParameterFragment fragment)
+        {
+            return (fragment & ParameterFragment.All) != ParameterFragment.MemoryRead;
+        }
+
+        /// <summary>
+        /// True if only a value from the hardware is an acceptable answer.
+        /// </summary>
+        public static bool RequiresHardwareValue(this ParameterFragment fragment)
+        {
+            return fragment.AcceptsHardwareValue() && !fragment.AcceptsCachedValue();
+        }
+
+        /// <summary>
+        /// True if the value read from the hardware has to be written to the cache.
+        /// </summary>
+        public static bool UpdatesCache(this ParameterFragment fragment)
+        {
+            return (fragment & ParameterFragment.All) == ParameterFragment.All;
+        }
+
+        /// <summary>
+        /// True if no source is left: only the cache is named and <see cref="ParameterFragment.AvoidCache"/> forbids it.
+        /// </summary>
+        public static bool IsContradictory(this ParameterFragment fragment)
+        {
+            return !fragment.AcceptsHardwareValue() && !fragment.AcceptsCachedValue();
+        }
+    }
 }
